Separators in dark-themed menus still look like the light default: a pale line that clashes with the dark background and the one-pixel border. Separators should be drawn in the theme's border color so divided menus match the rest of the dark styling.

The renderer overrides the strip background, image margin, item background, border and item text. Separators are not overridden, so they go to the base professional renderer. That renderer probably paints them with the default color table the constructor hands it, which gives a light two-tone line. In a drop-down menu this is the one element that stays light.

The fix is an override of OnRenderSeparator that draws one line with borderColor, the same color as the strip border, so nothing new has to be read from Globals. I could instead build a custom ProfessionalColorTable and set its separator colors. That is a larger change, though, and it would split the theme between a color table and the overrides. Every other themed element here apart from the item text is painted directly with a brush or pen in an override, so a separator override follows the same pattern. It also uses the same try/finally disposal of the Pen that OnRenderToolStripBorder uses.

ToolStripSeparatorRenderEventArgs reports whether the separator is vertical, which happens in horizontal tool strips. A vertical separator gets a line down the centre column, x = Width / 2, from 0 to Height - 1. A horizontal one gets a line across the centre row, y = Height / 2. The horizontal line is inset 2 px on each side, the same as the selection highlight in OnRenderMenuItemBackground, so the two line up. A horizontal separator 100 wide and 6 high draws from (2,3) to (97,3) in the border color. A vertical one 6 wide and 25 high draws from (3,0) to (3,24). Very narrow items give a degenerate or reversed line, which GDI+ draws harmlessly. The class summary names what the renderer paints, so it should mention separators too.

A test should render a separator item onto a bitmap and check two things. The pixel at (2, Height / 2) should be the border color. The pixels above and below it should keep the background color.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Paints tool strips and menus in the dark theme. It fills backgrounds and the image margin with
 /// the Globals background color, draws a one-pixel border, highlights the selected item with the
-/// field color and draws all item text in Gainsboro.
+/// field color, draws all item text in Gainsboro and draws separators as one-pixel lines in the
+/// border color.
 /// </summary>
 public sealed class DarkToolStripRenderer : System.Windows.Forms.ToolStripProfessionalRenderer
 {
@@ -67,6 +68,29 @@
             pen.Dispose();
         }
     }
+    protected override void OnRenderSeparator(System.Windows.Forms.ToolStripSeparatorRenderEventArgs e)
+    {
+        System.Drawing.Pen pen = new System.Drawing.Pen(borderColor, 1f);
+        try
+        {
+            // A vertical separator runs down the middle column of the item. A horizontal one runs
+            // across the middle row, inset 2 px from the sides like the selection highlight.
+            if (e.Vertical)
+            {
+                int x = e.Item.Width / 2;
+                e.Graphics.DrawLine(pen, x, 0, x, e.Item.Height - 1);
+            }
+            else
+            {
+                int y = e.Item.Height / 2;
+                e.Graphics.DrawLine(pen, 2, y, e.Item.Width - 3, y);
+            }
+        }
+        finally
+        {
+            pen.Dispose();
+        }
+    }
     protected override void OnRenderItemText(System.Windows.Forms.ToolStripItemTextRenderEventArgs e)
     {
         // The color is forced before the base draws, so this overrides any item's own ForeColor.
